Command text such as "exec p" or "exec p @a, @b" is recognised as a procedure call only when it ends in a semicolon, which most callers leave off. A complete call should qualify without one, so it gets RPC execution too. Unfinished text must still be rejected, and a call ending in a number after the name still needs its semicolon.

When the scanner returns the EOF token, the loop simply breaks and leaves the state wherever it was. Only ACCEPT sets m_executeAsRPC, and the comments say ACCEPT comes only through a semicolon. So "exec p;" qualifies, while "exec p" stops in FOUND_PROC_NAME_PART and does not, although both ask for the same thing. The semicolon is optional in this position in T-SQL, so the requirement shuts out the most ordinary way of writing the call.

I want end of input to act as a terminator, but only where the text already forms a whole call. That holds in two states: FOUND_PROC_NAME_PART, after a complete name, and FOUND_PROC_PARAM, after a parameter. Deciding this where EOF is detected keeps it in one spot. Appending a semicolon to commandText before scanning would be shorter, but it would also let a trailing number through, and it could land inside a trailing line comment. Handling EOF in each case of the switch would spread one rule over several branches.

The number case is the one I leave alone on purpose. A minus and a number after the name are taken as part of the name, so "exec p -1" would qualify as a procedure called "p-1" if FOUND_PROC_NAME_NUMBER also accepted at EOF. Without a semicolon that text is more likely a call passing the literal -1, and today it does not qualify, so it should stay that way. Unfinished text is safe as well: "exec dbo." ends after a dot, "exec p @a," after a comma, and "exec @rc" before any equal sign, and none of those states is in the condition.

With the new lines, "exec p" ends in ACCEPT with the name "p", and "exec p @a, @b" does the same, where both now leave m_executeAsRPC false. A test should pin those two, "exec @rc = p" with its return flag, the semicolon forms, and the rejected endings including "exec p -1". The comment above the final check also has to change, since it names the semicolon as the only way to ACCEPT. Whatever reads the result will probably send more commands as RPC, which is the aim, but that path deserves a check with unterminated text.

@@ -54,10 +54,17 @@
 				if (state == ACCEPT || state == ERROR)
 					break;
 				token = scanner.getNextToken();
-				// Reaching end of input before a semicolon leaves the state non-accepting, so
-				// "exec p" without a trailing ';' is not treated as a procedure call.
-				if (token.Type == BaseSQLToken.EOF)
+				// End of input closes a complete call just as a semicolon does, so "exec p" and
+				// "exec p @a" are accepted. Text that stops after a dot, a comma or the return
+				// value parameter is unfinished and stays non-accepting. A trailing number still
+				// needs the semicolon, because "exec p -1" may be passing a literal value.
+				if (token.Type == BaseSQLToken.EOF) {
+					if (state == FOUND_PROC_NAME_PART ||
+							state == FOUND_PROC_PARAM) {
+						state = ACCEPT;
+					}
 					break;
+				}
 				switch (state) {
 					case INITIAL:
 						// The very first token must be the keyword; any leading text fails the
@@ -211,8 +218,9 @@
 						}
 				}
 			}
-			// ACCEPT is reached only through a semicolon token. For example, "exec p @a, @b;"
-			// accepts with the name "p".
+			// ACCEPT is reached through a semicolon token or through end of input after a
+			// complete call. For example, "exec p @a, @b;" and "exec p @a, @b" both accept with
+			// the name "p".
 			if (state == ACCEPT) {
 				m_executeAsRPC = true;
 			}
